The refiner that makes nullable enum properties accept null always puts null at the front of the rebuilt enum list. For example, [1, 2] becomes [null, 1, 2]. Some consumers read the first enum value as the preferred or default choice, and some generated forms or pickers show the values in schema order. For them, a leading null is the wrong outcome. The refiner should be able to put null at the end instead when asked. The current front placement must stay the default, so existing configurations produce the same schemas as today.

Today the refiner finds, under a single PropertiesIntent, every property that carries an EnumIntent or RawEnumIntent and a NullableAttribute with IsNullable set. It then rebuilds that property's enum intent with null in it. Both branches build the new list the same way. They start a List<JsonNode?> holding only null and then AddRange the existing values. The raw branch adds rawEnumIntent.Names directly. The enum branch adds the values after a serialize-and-parse pass. So null is hard-wired as the first element, and nothing lets a caller say otherwise.

That placement is not neutral. The enum keyword in JSON Schema is a set, but many tools treat its order as meaningful. UI generators show options in schema order, and some code treats the first value as the default selection. A nullable enum whose first option is null can end up preselected as "nothing" in such tools. A caller who wants null last currently has no choice except to write another refiner.

I want an explicit option with two values, null first or null last, given when the refiner is constructed. I'll model it as a small public enum nested in the class, NullPlacement with First and Last, and add a constructor that takes it. The parameterless constructor chains to it with First. SchemaBuilder builds the refiner with new EnumNullableRefiner(), so it keeps the old behaviour exactly. The chosen value is exposed through a read-only Placement property, so a configured refiner can be inspected. I considered a bool instead of an enum. A bool such as "appendNull" reads poorly at call sites, and an enum leaves room to grow without another overload. I also considered a settable property instead of a constructor argument. A refiner is usually created once inside configuration, and a placement that never changes after construction is easier to reason about. Immutable fits better.

The constructor rejects undefined enum values with ArgumentOutOfRangeException. Without that, a cast integer would fall through both checks in the list builder and silently drop null altogether. That would be worse than failing loudly, because the property would stay non-nullable while the caller believes otherwise.

Both branches duplicate the list construction, so I'll move it into one private helper, WithNull. The helper takes the values as IEnumerable<JsonNode?> and returns a fresh List<JsonNode?>. It adds null before the values when Placement is First and after them when it is Last. The raw branch passes rawEnumIntent.Names, and the resulting list goes to the RawEnumIntent constructor as before. The enum branch passes the same Select projection it uses now, re-serializing each value through JsonSerializer.SerializeToUtf8Bytes and JsonNode.Parse, and then calls ToArray for the EnumIntent constructor as before. Keeping that projection unchanged means the element values in the rebuilt list stay the same. Only where null sits can change.

Here are concrete cases. Take a RawEnumIntent with names [1, 2] and the default refiner. The current lines produce [null, 1, 2], and the new lines produce [null, 1, 2] too. With a refiner built from NullPlacement.Last, the new lines produce [1, 2, null]. For an EnumIntent whose source values are ["a", "b"], the default gives [null, "a", "b"] both before and after. With Last, the result is ["a", "b", null]. When the enum branch falls back to an empty list because neither Names nor the private field yields anything, both placements give [null], which matches the existing comment.

The idempotency guard is untouched. Both branches still skip a property whose list already contains a null, so running the refiner twice never adds a second null, whichever end it went on. The swap of the intent still removes the old one and adds the new one at the end of the property's intent list. That comment stays true. ShouldRun does not depend on placement at all, so its result is unchanged.

Two comments need mending. The header says null is "prepended". That is now only the default, so it should mention the option. The comment in the raw branch gives "[1, 2] becomes [null, 1, 2]" as the only outcome, so it should also show the appended form.

Tests should cover several things. The parameterless refiner still yields [null, 1, 2] for raw [1, 2] and the equivalent for an EnumIntent. NullPlacement.Last yields [1, 2, null] in both branches. A list that already holds null is left alone under either placement. An empty source gives [null] under both. The constructor throws for an undefined cast value such as (NullPlacement)5. Placement should report First by default and Last when Last is passed.

@@ -1,6 +1,7 @@
 /*
  * Lets enum properties marked nullable accept null in generated object schemas by rebuilding each
- * such property's enum intent with null prepended. ShouldRun tests the same condition that Run
+ * such property's enum intent with null added. By default null is prepended; a refiner constructed
+ * with NullPlacement.Last appends it instead. ShouldRun tests the same condition that Run
  * filters on: the property has an EnumIntent or RawEnumIntent and a NullableAttribute whose
  * IsNullable is true. SchemaBuilder adds this refiner to its configuration.
  */
@@ -15,6 +16,44 @@
 
 public class EnumNullableRefiner : ISchemaRefiner
 {
+    /// <summary>
+    /// Where null is inserted into a rebuilt enum list.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>Null becomes the first value, e.g. [1, 2] becomes [null, 1, 2].</summary>
+        First,
+
+        /// <summary>Null becomes the last value, e.g. [1, 2] becomes [1, 2, null].</summary>
+        Last
+    }
+
+    /// <summary>
+    /// Creates a refiner that prepends null to each nullable enum.
+    /// </summary>
+    public EnumNullableRefiner()
+        : this(NullPlacement.First)
+    {
+    }
+
+    /// <summary>
+    /// Creates a refiner that inserts null at the given position of each nullable enum.
+    /// </summary>
+    public EnumNullableRefiner(NullPlacement placement)
+    {
+        if (!Enum.IsDefined(placement))
+        {
+            throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+        }
+
+        Placement = placement;
+    }
+
+    /// <summary>
+    /// Where null is inserted into each rebuilt enum list.
+    /// </summary>
+    public NullPlacement Placement { get; }
+
     public bool ShouldRun(SchemaGenerationContextBase context)
     {
         // SingleOrDefault gives null when there is no PropertiesIntent and throws when there are
@@ -56,11 +95,11 @@
             if (rawEnumIntent != null)
             {
                 // Properties whose list already contains null are skipped, so a repeated run adds
-                // null only once; for example [1, 2] becomes [null, 1, 2].
+                // null only once; for example [1, 2] becomes [null, 1, 2], or [1, 2, null] with
+                // NullPlacement.Last.
                 if (!rawEnumIntent.Names.Any(a => a is null))
                 {
-                    var names = new List<JsonNode?> { null };
-                    names.AddRange(rawEnumIntent.Names);
+                    var names = WithNull(rawEnumIntent.Names);
                     var newRawEnumIntent = new RawEnumIntent(names);
                     // The intent is swapped by removing it and then adding the new one, so the new
                     // intent ends up last in the list.
@@ -85,8 +124,7 @@
                                  GetPrivateValues(enumIntent) ?? [];
                     if (!values.Any(a => a is null))
                     {
-                        var names = new List<JsonNode?> { null };
-                        names.AddRange(values.Select(s => JsonNode.Parse(JsonSerializer.SerializeToUtf8Bytes(s))));
+                        var names = WithNull(values.Select(s => JsonNode.Parse(JsonSerializer.SerializeToUtf8Bytes(s))));
                         var newEnumIntent = new EnumIntent(names.ToArray());
                         property.Value.Intents.Remove(enumIntent);
                         property.Value.Intents.Add(newEnumIntent);
@@ -94,6 +132,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a new list holding the given values with null inserted according to
+    /// <see cref="Placement"/>.
+    /// </summary>
+    private List<JsonNode?> WithNull(IEnumerable<JsonNode?> values)
+    {
+        var names = new List<JsonNode?>();
+        if (Placement == NullPlacement.First)
+        {
+            names.Add(null);
+        }
+
+        names.AddRange(values);
+        if (Placement == NullPlacement.Last)
+        {
+            names.Add(null);
+        }
+
+        return names;
     }
 
     /// <summary>
